Closing the main window can ask up to three questions: about training, about tracing and about a busy schedule. Today the work behind one question is stopped before the next is asked, so a user who answers Yes and then No keeps the window open but has already lost the training run or the trace. Even with nothing training, the trainer window is closed before the tracing question. A refused close should leave everything as it was: nothing stopped, no child window closed, no shoreline start points written. Every question that applies should come before any work ends. Message texts and their order stay.

MainWindowClose mixes two jobs. It finds out whether the user is willing to let running work end, and it ends that work. At present the two are interleaved: the training question is followed at once by WndTrainer.StopTrainer(false) and WndTrainer.Close(), the tracing question by ClassifierStop, StopTracing and StopTestScan, and only then does the schedule question appear. Each No returns early with e.Cancel still true, which is right for the window but says nothing about what has already been ended on the way there.

The cause is therefore the order, not any single condition. A Yes to the first question is treated as final, although the user has really agreed only to stopping training in order to close the program. If the program does not close, that agreement has no purpose, and the loss of a half-trained model is hard to justify. The wording of the prompts supports this reading, since each one says "To close the program, stop ..." before asking.

Take the case where ClassData.IsTraining and ClassData.IsTracing are both true and the user answers Yes, then No. Under the present lines, StopTrainer(false) runs after the first answer, the trainer window is closed and then hidden, and the second answer re-enables the main window and returns. The user is back in a working program with the training gone. Under the new lines both answers are collected first, the No returns, and neither StopTrainer nor WndTrainer.Close is reached, so training and tracing both carry on.

A second case is a trace together with a busy schedule, answered Yes and then No. Today the classifier, the tracing and the test scan are stopped, WndClassifier is closed and SaveShorelineStartPointList is called, all before the schedule question is put, provided ClassSchedules.IsTracing is still true by then. With the new order the schedule question follows the tracing question directly, and a No leaves the trace going, the classifier window open and the start points file untouched.

There is a quieter variant with no training at all. WndTrainer.Close() stands outside the training condition, so it runs even when IsTraining is false, and it runs before the tracing question. Someone who has the trainer open and declines to stop a trace finds the trainer window closed for no reason. Putting every question ahead of that call cures this as well, without touching the call itself.

I considered restarting whatever was stopped when a later answer is No. That would need the trainer and the classifier to resume from where they were, and nothing in these lines suggests that they can. Merging the three questions into one message would also give a single decision, but it would change the texts and lose the step that brings the relevant window forward for each question. Asking first and acting afterwards is the smallest change that gives a real all-or-nothing close.

The answers have to be remembered across the two phases. I keep a local for training and one for tracing, each taken from the state at the moment its question comes up. The stop phase uses those locals and does not read the flags again. This matches what happens today: once the user says Yes, the stop calls run even if the work has finished by itself while the message box was open. Reading the tracing state only after the training question matters too, because a trace can end while that first box is on screen, and then there is nothing left to ask about.

One visible consequence is that a user may now see the schedule question in a situation where it was skipped before. If stopping the trace also clears ClassSchedules.IsTracing, which is probably so when the schedule started that trace, the present order never reaches the third prompt. The new order asks it, because nothing has been stopped yet. I accept the extra question: it is truthful at the time it is asked, and suppressing it would mean guessing how the two flags relate. A Yes to it still only lets the close continue, and no call here stops the schedule.

Window handling needs some care. The present code hides the trainer before showing the classifier for its question. If I kept that in the question phase, a No would leave training running behind a hidden window, which looks like the very loss I want to prevent. So the question only shows and activates the classifier, and WndTrainer.Hide() stays with the stop calls, still after WndTrainer.Close() as it is now. When both are running, the trainer simply remains open while the classifier is activated. Windows brought forward for a question stay shown after a No, just as they do today.

The start points are now written only after the tracing has been stopped and the classifier window closed, and only when every answer was Yes. On an accepted close that keeps the order the present code uses: stop, close, save. I prefer this to saving before the questions, because the list might still change while a trace is running, and an early save could then miss the last state. What goes away is the write on a declined schedule question, which was a side effect of position and would sit oddly beside a close that is meant to change nothing.

The three decline branches are identical: clear the notification, set IsEnabled back to true, return. I give the first two steps a small private method and each question its own private method that returns whether the close may go on. MainWindowClose then reads as questions, stops, shutdown, and the long message strings no longer sit between the steps whose order matters. MB.No is true for a No answer, so the question methods negate it, and I keep the captions and messages exactly as they stand.

The contract for whoever calls MainWindowClose stays the same. It sets e.Cancel to true first and disables input, and a declined close returns with e.Cancel true and input restored. IsClosing is still set after the stops and not right after the last answer. Drawing and scanning code elsewhere in the program tests IsCancelled, so setting the flag earlier would change what that code does while the awaited stops are still running, and this problem does not need that.

That placement does make one comment wrong. The summary on IsCancelled says it turns true when MainWindowClose has passed all its prompts, but there is now a stretch after the last prompt in which work is being stopped and the flag is still false. I correct the summary to say that the running work has been stopped. The overview at the top should also say that questions come first, since that order is the property a later change could most easily break.

A test needs a way to supply the answers and observe the calls. The key table is the position of the No: with training, tracing and schedule all active, a No at the first, second or third question must leave StopTrainer, ClassifierStop, StopTracing, StopTestScan, both Close calls and the start point save uncalled, with e.Cancel true and IsEnabled true. Three Yes answers must produce the stops in the present order, trainer first, followed by the save. A case with only tracing active and a No should pin that the trainer window is not closed, and one with nothing active should show no question and still close both windows.

@@ -2,8 +2,9 @@
  * Handles the main window's shutdown, restores and saves per-session settings, and drives the
  * log-file popup and the tile download menu. A close request goes through Window_Closing, then
  * MainWindowClose, then OnWindowClosing, then Shutdown. MainWindowClose asks the user to stop
- * training, classifying, tracing or a running schedule; declining any prompt leaves e.Cancel true
- * and the window open. Shutdown calls Close again. IsShuttingDown and IsClosing are the shared
+ * training, classifying, tracing or a running schedule. It asks every question before it stops
+ * anything, so declining any prompt leaves e.Cancel true, the window open and all of the work
+ * still running. Shutdown calls Close again. IsShuttingDown and IsClosing are the shared
  * flags read by IsCancelled, so that second Closing event returns at once and lets the window go.
  * Settings come from the session through LoadCurrentSessionSettings and are written back through
  * ShouldSaveSettings and DefaultSettings.
@@ -119,48 +120,62 @@
             return cpu_time.TotalMilliseconds < msThreshold;
         }
 
+        /// <summary>
+        /// Asks about all running work first, then stops it, closes the child windows and saves.
+        /// When the user answers No to any question, e.Cancel stays true and nothing has been
+        /// stopped, closed or saved.
+        /// </summary>
         public async Task MainWindowClose(CancelEventArgs e)
         {
             // Setting e.Cancel first keeps the window open while the prompts and the awaited steps
             // run. It is cleared only at the very end, after every check has passed.
             e.Cancel = true;
-            // Input is turned off while shutting down. Each decline path below turns it back on.
+            // Input is turned off while shutting down. KeepWindowOpen turns it back on when the
+            // user declines.
             IsEnabled = false;
 
             SetActivityNotification("Shutdown requested . . .");
 
-            // The checks run in a fixed order: trainer, then classifier or tracer, then schedules.
-            // Each one brings its window forward so the user can see what would be interrupted.
-            if (ClassData.IsTraining) //Trainer is running
-            {
-                WndTrainer.Show();
-
-                if (MB.No(this, "The Trainer is creating an Image Classifier Model." + "\r\n\r\n" + "To close the program, stop training the model.\r\n\r\nDo you want to stop training now?", "Could not close the Shoreline Tracer"))
-                {
-                    SetActivityNotification("");
-                    IsEnabled = true;
-                    return;
-                }
-
-                // Training is stopped only after a Yes answer. The trainer window is then closed
-                // whether or not training was running.
+            // All questions come before the first stop, close or save, so a No to a later question
+            // cannot cost the user work that an earlier Yes has already ended. The order is fixed:
+            // trainer, then classifier or tracer, then schedules.
+            bool shouldStopTraining = ClassData.IsTraining;
+
+            if (shouldStopTraining && !ConfirmCloseWhileTraining())
+            {
+                KeepWindowOpen();
+                return;
+            }
+
+            // This state is read only now, because a trace can end while the question above is
+            // still open.
+            bool shouldStopTracing = ClassData.IsClassifying || ClassData.IsTracing;
+
+            if (shouldStopTracing && !ConfirmCloseWhileTracing())
+            {
+                KeepWindowOpen();
+                return;
+            }
+
+            if (ClassSchedules.IsTracing && !ConfirmCloseWhileScheduleIsBusy())
+            {
+                KeepWindowOpen();
+                return;
+            }
+
+            // From here on the user has agreed to everything, and the work is stopped.
+            if (shouldStopTraining)
+            {
+                // Training is stopped only after the last question has been passed. The trainer
+                // window is then closed whether or not training was running.
                 WndTrainer.StopTrainer(false);
             }
 
             WndTrainer.Close();
 
-            if (ClassData.IsClassifying || ClassData.IsTracing)
+            if (shouldStopTracing)
             {
                 WndTrainer.Hide();
-                WndClassifier.Show();
-                WndClassifier.Activate();
-
-                if (MB.No(this, "The Classifier is tracing the shoreline." + "\r\n\r\n" + "To close the program, stop tracing the shoreline.\r\n\r\nDo you want to stop tracing now?", "Could not close the Shoreline Tracer"))
-                {
-                    SetActivityNotification("");
-                    IsEnabled = true;
-                    return;
-                }
 
                 // The classifier, the tracing and the test scan are each stopped and awaited in
                 // turn before the classifier window closes.
@@ -171,27 +186,9 @@
 
             WndClassifier.Close();
 
-            // The shoreline start points are saved before the schedule check. They are therefore
-            // written even when the user declines to stop the schedule.
+            // The shoreline start points are saved after the tracing has been stopped. A close that
+            // the user declines never gets this far and does not write them.
             ClassGlobal.SaveShorelineStartPointList();
-
-            if (ClassSchedules.IsTracing)
-            {
-                WndSchedules.Show();
-
-                // A Yes answer only lets the close continue. No call here stops the schedule.
-                if (MB.No(
-                    this,
-                    "The Schedule is busy tracing a shoreline." +
-                    "\r\n\r\n" +
-                    "To close the program, stop the schedule.\r\n\r\nDo you want to stop tracing now?",
-                    "Could not close the Shoreline Tracer"))
-                {
-                    SetActivityNotification("");
-                    IsEnabled = true;
-                    return;
-                }
-            }
 
             
             // IsClosing makes IsCancelled return true from this point on.
@@ -223,6 +220,55 @@
             // The caller tests this value next.
             e.Cancel = false;
             SetStatus("");
+        }
+
+        /// <summary>
+        /// Makes the main window usable again after the user has declined to close it.
+        /// </summary>
+        private void KeepWindowOpen()
+        {
+            SetActivityNotification("");
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the trainer and asks whether training may be stopped. Returns false for a No
+        /// answer. Nothing is stopped here.
+        /// </summary>
+        private bool ConfirmCloseWhileTraining()
+        {
+            WndTrainer.Show();
+
+            return !MB.No(this, "The Trainer is creating an Image Classifier Model." + "\r\n\r\n" + "To close the program, stop training the model.\r\n\r\nDo you want to stop training now?", "Could not close the Shoreline Tracer");
+        }
+
+        /// <summary>
+        /// Brings the classifier forward and asks whether tracing may be stopped. Returns false for
+        /// a No answer. The trainer is not hidden here, because training may have to go on.
+        /// </summary>
+        private bool ConfirmCloseWhileTracing()
+        {
+            WndClassifier.Show();
+            WndClassifier.Activate();
+
+            return !MB.No(this, "The Classifier is tracing the shoreline." + "\r\n\r\n" + "To close the program, stop tracing the shoreline.\r\n\r\nDo you want to stop tracing now?", "Could not close the Shoreline Tracer");
+        }
+
+        /// <summary>
+        /// Shows the schedules and asks whether the close may go on while one is busy. Returns
+        /// false for a No answer. A Yes only lets the close continue; it does not stop the
+        /// schedule.
+        /// </summary>
+        private bool ConfirmCloseWhileScheduleIsBusy()
+        {
+            WndSchedules.Show();
+
+            return !MB.No(
+                this,
+                "The Schedule is busy tracing a shoreline." +
+                "\r\n\r\n" +
+                "To close the program, stop the schedule.\r\n\r\nDo you want to stop tracing now?",
+                "Could not close the Shoreline Tracer");
         }
 
 
@@ -647,8 +693,8 @@
         }
 
         /// <summary>
-        /// True once shutdown has started or MainWindowClose has passed all its prompts. The close
-        /// handlers test this to ignore repeated close requests.
+        /// True once shutdown has started or MainWindowClose has passed all its prompts and stopped
+        /// the running work. The close handlers test this to ignore repeated close requests.
         /// </summary>
         public bool IsCancelled()
         {
